When the DPA unlock result overlay misbehaves, there is almost nothing to diagnose it from. A missing navigation context, a result that one of the lookup maps does not cover, and a logout that fails before the login screen appears all surface as bare exceptions, and dismissing the overlay for a result without logout leaves no record at all. Write diagnostic trace output for these cases, and for the normal progress of loading and logging out, so a stuck or blank overlay can be explained. Analytics tags, texts, navigation and thrown exceptions must stay as they are, and no exception message may reach the trace.

The overlay has three moments where something can go wrong or go unseen: reading its navigation context, running the logout, and being cancelled. In all three the code either lets a raw exception escape or does nothing observable. I want each to leave a line that names the step and the unlock result, without changing what the user or any caller experiences.

The first moment is GetUnlockResult. It fills _navigationData from GetNavigationContext when the field is null, then immediately reads DpaUnlockResult from it. If the context comes back null, that read throws a NullReferenceException that says nothing about navigation. I don't know whether GetNavigationContext returns null or throws by itself when data is absent; that still has to be checked. I do know that HomeViewModel opens this overlay with navData.EncodeIntoDictionary(), so the result travels through an encoded form, and a lost or mismatched value is conceivable.

The second problem in the same place is a result that loads but is not covered by every map. DpaUnlockResult is probably an enum, so a decoded value outside its named members would pass through GetUnlockResult unnoticed and fail later at whichever lookup happens to run first. The exception from a dictionary indexer does not tell which map was short. Checking all six maps once, right when the context is loaded, names every gap together instead of only the first one hit.

I considered routing each text, icon and tag lookup through a checked accessor that throws a better message. That would touch every property that reads a map for one benefit, and would only report the map that was asked. Checking at load time leaves the properties alone. I also considered replacing the NullReferenceException with a clearer exception type, but this is a diagnostics change, and something further up may already treat the current failure in a certain way. So the check only writes and returns, and the original read still runs and still throws.

For the logout, the present code awaits _logoutBehavior.Logout(true) and then calls NavigateToRoot for LoginViewModel. If Logout throws, navigation never happens and the user stays on the overlay, with nothing here saying which of the two calls stopped. I write a line before the call, a line after it succeeds, and an error line if it throws. The try covers only the Logout call, so a navigation failure is not mislabelled as a logout failure: in that case the completed line is the last one seen. A bare throw keeps the same exception and its stack on its way to the command.

I log only the exception's type name, not its message or the whole exception. This runs on an account path, trace output may land in a device log, and a message can carry details that don't belong there. The type is enough to tell a network problem from a programming error, and the exception itself is still rethrown for whatever handles it. The other lines contain only the result and map names.

Cancel is the quiet case. DoCancelCommand reports a tag only when ShowSecondaryButton is true, and otherwise returns a completed task with no trace of having run. Sending a new analytics tag would alter the reported data, which nobody should get as a side effect, so I use the trace there as well. For the logout result the existing tag is already the record, so that branch gains nothing.

As for the channel, the only reporting dependency in these paths is the analytics tracker, and it is for user behaviour, not faults. Taking a logger through the constructor would change its signature for whatever builds the view model. System.Diagnostics.Trace needs neither, so I use it with a shared prefix that makes the lines easy to filter.

Take a cancel with FAILED_DPA_UNLOCK. Today the condition is false, nothing is reported and the task completes. Afterwards the task still completes and the trace holds "DpaUnlockResultViewModel: cancelled for FAILED_DPA_UNLOCK, no analytics tag reported". Now take a logout that throws a TimeoutException. Today it simply escapes before navigation. Afterwards the same exception escapes, still before navigation, preceded by "DpaUnlockResultViewModel: logout failed with System.TimeoutException, staying on the overlay".

One edge is repetition: while the context stays null, every call fetches it again, so the missing-context error is written each time. I accept that, since each line matches a real failed read. A loaded context is checked once, because the field is then set. Tests should attach a trace listener and pin down that a throwing Logout yields the error line, rethrows the same exception and skips navigation; that a non-logout cancel writes its line and reports no tag; and that a value outside the maps produces one error per map lacking it.

@@ -14,7 +14,9 @@
 using Bellalin.Mobile.ViewModels.Resources;
 using Bellalin.Mobile.ViewModels.Resources.Authentication;
 using SolsaVia.Core.StringResources.Analytics;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SolsaVia.Core.ViewModels.Account.Authentication
@@ -25,6 +27,9 @@
         private const string UnlockSuccessWithLogoutImageName = "unlock_with_policy_documents";
         private const string UnlockFailedImageName = "unlock_failed";
 
+        // Starts every diagnostic line of this overlay, so they can be filtered in the trace output.
+        private const string TracePrefix = nameof(DpaUnlockResultViewModel) + ":";
+
         /// <summary>
         /// Cached navigation context. It stays null until the first GetUnlockResult call fills it,
         /// and every later lookup reuses it.
@@ -162,7 +167,19 @@
             {
                 // Logout is awaited before NavigateToRoot, so the login root is only shown once
                 // the logout call has completed.
-                await _logoutBehavior.Logout(true);
+                Trace.TraceInformation($"{TracePrefix} logout requested for {GetUnlockResult()}");
+                try
+                {
+                    await _logoutBehavior.Logout(true);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, because the message could carry account details.
+                    // The exception itself still reaches the caller unchanged.
+                    Trace.TraceError($"{TracePrefix} logout failed with {ex.GetType().FullName}, staying on the overlay");
+                    throw;
+                }
+                Trace.TraceInformation($"{TracePrefix} logout completed, navigating to login");
                 SimpleNavigator.NavigateToRoot<LoginViewModel>();
             }
             
@@ -176,6 +193,11 @@
             {
                 _analyticsTracker.ReportUserAction(DpaUnlockTags.UnlockSuccessfulNoThanksTappedTag);
             }
+            else
+            {
+                // There is no tag for this case, so the trace is the only record of the cancel.
+                Trace.TraceInformation($"{TracePrefix} cancelled for {GetUnlockResult()}, no analytics tag reported");
+            }
             return Task.CompletedTask;
         }
 
@@ -186,8 +208,39 @@
             if (_navigationData == null)
             {
                 _navigationData = GetNavigationContext<DpaUnlockResultNavigationData>();
+                TraceNavigationData();
             }
             return _navigationData.DpaUnlockResult;
+        }
+
+        /// <summary>
+        /// Writes what was loaded from the navigation context and names every map that does not
+        /// cover the result. It only reports; the failing read or lookup still throws by itself.
+        /// </summary>
+        private void TraceNavigationData()
+        {
+            if (_navigationData == null)
+            {
+                Trace.TraceError($"{TracePrefix} navigation context is missing, the unlock result cannot be read");
+                return;
+            }
+
+            DpaUnlockResult result = _navigationData.DpaUnlockResult;
+            Trace.TraceInformation($"{TracePrefix} loaded result {result}");
+            TraceMissingEntry(_titleMap, nameof(_titleMap), result);
+            TraceMissingEntry(_messageMap, nameof(_messageMap), result);
+            TraceMissingEntry(_primaryButtonTextMap, nameof(_primaryButtonTextMap), result);
+            TraceMissingEntry(_iconMap, nameof(_iconMap), result);
+            TraceMissingEntry(_pageTagMap, nameof(_pageTagMap), result);
+            TraceMissingEntry(_primaryCommandTagMap, nameof(_primaryCommandTagMap), result);
+        }
+
+        private static void TraceMissingEntry(IDictionary<DpaUnlockResult, string> map, string mapName, DpaUnlockResult result)
+        {
+            if (!map.ContainsKey(result))
+            {
+                Trace.TraceError($"{TracePrefix} {mapName} has no entry for result {result}");
+            }
         }
     }
 }
